The threshold control only pushes its range bounds to the four boxes in the constructor and when it loads. If MinFaultValue, MinAlarmValue, MaxAlarmValue, MaxFaultValue or either default fault limit changes after that, for example through a binding refreshed from a view model, the boxes keep validating against the old ranges. Hosts then have to know to call SetEachMinAndMaxValues by hand, and bindings cannot do that. The boxes should follow threshold changes at any time. Any box whose value fits the new range should lose its error flag, just as it does at load.

Today the six decimal properties that feed the ranges (MaxDefaultFaultValue, MinDefaultFaultValue, MinFaultValue, MinAlarmValue, MaxAlarmValue and MaxFaultValue) are registered with a PropertyMetadata that holds only a default. The doc comment above MinFaultValueProperty says so directly: none of them has a change callback, so the boxes are not re-bounded until SetEachMinAndMaxValues runs again. Only the constructor and Nova5Threshold_Loaded call it. Unit and PointLength behave differently: each has a callback that forwards the new value to all four boxes. The thresholds are the only inputs that go stale.

This matters because the properties are marked Bindable and are the natural target of data binding. A binding that updates after load sets the dependency property and nothing else happens. SetEachMinAndMaxValues is public, but a binding cannot call a method, and asking every host to call it after each change is exactly the awkwardness the Unit and PointLength callbacks avoid.

Here is an example with the defaults. After load, TxtMaxFault's range is [60, int.MaxValue]. Say the user typed 50 into it, so it is flagged as an error. The host then sets MaxAlarmValue to 40. Under the present lines, TxtMaxFault.MinValue stays 60, so 50 is still out of range and the flag stays set even though the rule it broke no longer holds. TxtMinAlarm.MaxValue also stays 60. With a callback on MaxAlarmValue, SetEachMinAndMaxValues runs again. TxtMaxFault.MinValue becomes 40 and TxtMinAlarm.MaxValue becomes 40. The range check then finds 40 ≤ 50 ≤ int.MaxValue and clears TxtMaxFault.IsError.

I'll give all six properties the same static callback. The registered name and the default passed to PropertyMetadata stay untouched; only the callback argument is added. The callback follows the pattern of PointLengthValueChanged: it casts the sender and returns if the cast fails. It then calls SetEachMinAndMaxValues and clears the error flags that the new bounds now allow. Re-chaining all eight bounds, not only the one or two a given property feeds, keeps the callback tiny. It also avoids a second copy of the chaining rules, which live only in SetEachMinAndMaxValues.

To clear flags from two places without copying sixteen lines, I'll move the four inclusive range checks out of Nova5Threshold_Loaded into a private helper. The load handler calls it right after SetVerifyModeCore, as the checks run today. The order of the checks, MaxFault, MaxAlarm, MinAlarm, MinFault, stays the same. The existing comment about inclusive ends and never setting IsError to true moves with them. The handler's doc comment needs a small wording change, since the checks are no longer written "below" in its body.

I also looked at subscribing from the constructor through DependencyPropertyDescriptor.AddValueChanged, since System.ComponentModel is already imported. It would avoid touching six registrations. But the descriptor keeps a strong reference to the control it is attached to, so every instance would stay alive for good. Metadata callbacks are what the file already uses for Unit and PointLength, and they hold no such reference.

Callbacks fire only when a value actually changes. XAML attributes for these properties are applied after the constructor's InitializeComponent, so the four boxes already exist when the callback first runs. Applying bounds before load does no harm; the load handler reapplies everything anyway. The callback deliberately keeps the load handler's one-sided behaviour: it only clears flags. Take lowering MaxFaultValue from 80 to 70 while TxtMaxAlarm holds 75. TxtMaxAlarm.MaxValue becomes 70 and its flag is left as it was, not forced to true. Raising the flag is probably the box's own validation's job, and changing that would go beyond this task.

Two comments become false and need mending. The file header says the range bounds are pushed only by the constructor and the load handler, and that the load handler clears error flags. The threshold doc comment says the properties have no change callback. Both will say that a change to any of the six bound properties re-bounds the boxes and clears the flags that now fit.

A test should pin down four things. Setting MaxAlarmValue on a loaded control updates both TxtMinAlarm.MaxValue and TxtMaxFault.MinValue. A box whose value enters its new range has IsError cleared. A box whose value leaves its range keeps whatever IsError it had. Changing MaxDefaultFaultValue or MinDefaultFaultValue moves the outer caps of TxtMaxFault and TxtMinFault. It should also check that defaults and load-time behaviour stay the same when no threshold changes.

@@ -3,9 +3,10 @@
  * and TxtMaxFault. The control's decimal properties supply bounds, not box values: each box's
  * allowed range runs between its neighbouring threshold properties, and the two outer ends are
  * capped by the default fault limits. Unit and PointLength reach all four boxes on change and
- * again at load. The range bounds are pushed only by the constructor and the load handler. The
- * verify mode is pushed by the load handler or by a forced SetVerifyMode call. After reapplying
- * everything, the load handler clears the error flag on each box whose value fits its range.
+ * again at load. The range bounds are pushed by the constructor, by the load handler and again
+ * whenever one of the six bound properties changes. The verify mode is pushed by the load
+ * handler or by a forced SetVerifyMode call. After reapplying the bounds, the load handler and
+ * the bound-change callback clear the error flag on each box whose value fits its range.
  */
 using Common.Controls.Dialog;
 using Common.Public.Enums;
@@ -26,7 +27,7 @@
         /// </summary>
         public static readonly DependencyProperty MaxFaultDefaultValueProperty =
                       DependencyProperty.Register("MaxDefaultFaultValue", typeof(decimal), typeof(NovaFiveLevelThreshold)
-                          , new PropertyMetadata((decimal)int.MaxValue));
+                          , new PropertyMetadata((decimal)int.MaxValue, ThresholdValueChanged));
         /// <summary>
         /// MaxFaultValue staring值
         /// </summary>
@@ -42,7 +43,7 @@
         /// </summary>
         public static readonly DependencyProperty MinFaultDefaultValueProperty =
                       DependencyProperty.Register("MinDefaultFaultValue", typeof(decimal), typeof(NovaFiveLevelThreshold)
-                          , new PropertyMetadata((decimal)int.MinValue));
+                          , new PropertyMetadata((decimal)int.MinValue, ThresholdValueChanged));
         /// <summary>
         /// MinFaultValue staring值
         /// </summary>
@@ -55,12 +56,12 @@
 
         /// <summary>
         /// The defaults -30, -20, 60 and 80 give the order min fault &lt; min alarm &lt; max alarm
-        /// &lt; max fault. None of these threshold properties has a change callback, so changing
-        /// one does not re-bound the boxes until SetEachMinAndMaxValues runs again.
+        /// &lt; max fault. Each threshold property shares one change callback, so changing any of
+        /// them re-bounds all four boxes at once and clears the errors the new ranges now accept.
         /// </summary>
         public static readonly DependencyProperty MinFaultValueProperty =
                       DependencyProperty.Register("MinFaultValue", typeof(decimal), typeof(NovaFiveLevelThreshold)
-                          , new PropertyMetadata((decimal)-30));
+                          , new PropertyMetadata((decimal)-30, ThresholdValueChanged));
         /// <summary>
         /// MinFaultValue staring值
         /// </summary>
@@ -73,7 +74,7 @@
 
         public static readonly DependencyProperty MinAlarmValueProperty =
                       DependencyProperty.Register("MinAlarmValue", typeof(decimal), typeof(NovaFiveLevelThreshold)
-                          , new PropertyMetadata((decimal)-20));
+                          , new PropertyMetadata((decimal)-20, ThresholdValueChanged));
         /// <summary>
         /// MinAlarmValue staring值
         /// </summary>
@@ -86,7 +87,7 @@
 
         public static readonly DependencyProperty MaxAlarmValueProperty =
                       DependencyProperty.Register("MaxAlarmValue", typeof(decimal), typeof(NovaFiveLevelThreshold)
-                          , new PropertyMetadata((decimal)60));
+                          , new PropertyMetadata((decimal)60, ThresholdValueChanged));
         /// <summary>
         /// MaxAlarmValue staring值
         /// </summary>
@@ -99,7 +100,7 @@
 
         public static readonly DependencyProperty MaxFaultValueProperty =
                       DependencyProperty.Register("MaxFaultValue", typeof(decimal), typeof(NovaFiveLevelThreshold)
-                          , new PropertyMetadata((decimal)80));
+                          , new PropertyMetadata((decimal)80, ThresholdValueChanged));
         /// <summary>
         /// MaxFaultValue staring值
         /// </summary>
@@ -172,6 +173,17 @@
             targetObj.SetUnitValue(e.NewValue?.ToString() ?? string.Empty);
         }
 
+        private static void ThresholdValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var targetObj = sender as NovaFiveLevelThreshold;
+            if (targetObj == null)
+                return;
+            // Re-chain every range from the current properties, then clear the error on each box
+            // that the new bounds now accept.
+            targetObj.SetEachMinAndMaxValues();
+            targetObj.ClearErrorsInRange();
+        }
+
         public void SetUnitValue(string newValue)
         {
             TxtMinFault.Unit = newValue;
@@ -236,8 +248,8 @@
         }
 
         /// <summary>
-        /// Reapplies unit, precision, ranges and the stored verify mode in that order, so the range
-        /// checks below compare against current bounds.
+        /// Reapplies unit, precision, ranges and the stored verify mode in that order, so the closing
+        /// range check compares against current bounds.
         /// </summary>
         private void Nova5Threshold_Loaded(object sender, RoutedEventArgs e)
         {
@@ -246,9 +258,17 @@
             SetEachMinAndMaxValues();
             SetVerifyModeCore(_verifyMode);
 
+            ClearErrorsInRange();
+        }
+
+        /// <summary>
+        /// Clears the error flag on each box whose value fits its current range.
+        /// </summary>
+        private void ClearErrorsInRange()
+        {
             // Each check is inclusive at both ends. With the defaults, a MaxFault value of exactly
             // 60 clears its error. An out-of-range value leaves IsError as it was, because this
-            // handler never sets it to true.
+            // method never sets it to true.
             if (TxtMaxFault.MinValue <= TxtMaxFault.Value && TxtMaxFault.Value <= TxtMaxFault.MaxValue)
             {
                 TxtMaxFault.IsError = false;
